The bottom tab bar on the orders screen repeats itself. The active and inactive tab looks are each spelled out as a hard-coded opacity and colour pair in three places: on appearing, on tapping home, and in the timer that resets the home highlight. The orders, events and basket tabs each get their own nearly identical tap handler that only differs in the menu item it opens. Changing a tab colour, or adding a tab, means hunting down every copy and keeping them in step. The tab code should state each look and each tab-to-page link once, with the screen behaving exactly as it does now.

Today the page dresses its four bottom tabs by hand. The appearing handler writes eight assignments: opacity 0.8 and background "1a224d" for the events, basket and home tabs, then opacity 1 and background "11183c" for the orders tab. The home tap handler writes the active pair again, 1 and "11183c". `Reset_tab_highlight` writes the inactive pair again, 0.8 and "1a224d". Its own summary says it mirrors what OnAppearing does, which admits the duplication. The same two literal colours and two opacities therefore appear in three separate spots, and nothing ties them together.

The navigation tabs are duplicated in the same way. In the constructor the orders, events and basket tabs each create a `TapGestureRecognizer`, attach a lambda that calls `RootPage.NavigateFromMenu` with one `MenuItemType` value cast to int, end with a pointless `return;`, and add the recognizer to the tab. That is three seven-line blocks that differ only in the tab field and the enum member.

I want to give each idea one home. A small helper, `Set_tab_look`, takes a tab and a flag saying whether it is active, and sets opacity and background from that flag. The pairs 1/"11183c" and 0.8/"1a224d" then live in one place. A second helper, `Add_tab_navigation`, takes a tab view and a `MenuItemType` and wires a tap that navigates there. The constructor registration then becomes three one-line calls. Both helpers sit right after `Reset_tab_highlight`, next to the code that uses the looks.

I considered a helper that resets all four tabs and then marks one as active, since that is what OnAppearing does. The home tap and the timer touch only the home tab, though, and a resetting helper would make the tap dim tabs it does not touch today. A per-tab helper fits all three call sites without changing what any of them affects.

The home tab keeps its own recognizer, because its handler does more than navigate. It opens `FilterOverlay` and starts the timer. Only its two styling lines become `Set_tab_look(stckHome, true)`. Its comment about restoring the dimmed look after one second remains accurate, because `Reset_tab_highlight` still runs `Set_tab_look(stckHome, false)` and still returns `alive`, so the timer still stops after one run. I reword that method's summary so it refers to the shared inactive look rather than to OnAppearing's literals.

Types need care. The helpers only use `Opacity`, `BackgroundColor` and `GestureRecognizers`. The first two belong to `VisualElement` and the last to `View`, so typing the parameters that way accepts the `stck…` fields, which are probably layout views declared in the XAML. `MenuItemType` is already cast to int at every call, so it is an enum, and `(int)item` inside the helper gives the same value. The navigation call's task was discarded before and is still discarded, so tap timing is unchanged. `RootPage` carries `[Obsolete]`, but the constructor already uses it from non-obsolete code, so the helper adds no new kind of warning.

Two examples show the behaviour is unchanged. When the page appears, before the change stckOrders ends with opacity 1 and colour "11183c", and stckHome, stckIvents and stckBascket end with 0.8 and "1a224d". After the change the four `Set_tab_look` calls produce exactly those values; only the order of assignment differs, and nothing reads them in between. When the user taps home, before the change stckHome becomes 1/"11183c" and one second later 0.8/"1a224d". After the change both states come from the helper with the same values. A tap on stckBascket still calls `NavigateFromMenu((int)MenuItemType.Bascket_gl)` and nothing else.

No public member changes. `Orders_list` is still constructed with no arguments and waited for by type, so that use is unaffected. A UI test should pin down that, after appearing, only the orders tab has full opacity, and that tapping the orders, events and basket tabs still opens their respective pages.

@@ -96,8 +96,7 @@
             var tapHome = new TapGestureRecognizer();
             tapHome.Tapped += async (sender, e) =>
             {
-                stckHome.Opacity = 1;
-                stckHome.BackgroundColor = Color.FromHex("11183c");
+                Set_tab_look(stckHome, true);
                 // Restores the dimmed home tab look after one second; the timer stops after its
                 // first run, as alive is false.
                 Device.StartTimer(TimeSpan.FromSeconds(1), Reset_tab_highlight);
@@ -109,37 +108,38 @@
                 return;
             };
             stckHome.GestureRecognizers.Add(tapHome);
-            var tapOrders = new TapGestureRecognizer();
-            tapOrders.Tapped += (sender, e) =>
-            {
-                RootPage.NavigateFromMenu((int)MenuItemType.mOrder_en);
-                return;
+            Add_tab_navigation(stckOrders, MenuItemType.mOrder_en);
+            Add_tab_navigation(stckIvents, MenuItemType.menu_actions);
+            Add_tab_navigation(stckBascket, MenuItemType.Bascket_gl);
+            GetOrders_list();
+        }
+        /// <summary>
+        /// Sets the home tab back to the shared inactive look, the same one OnAppearing gives it.
+        /// </summary>
+        bool Reset_tab_highlight()
+        {
+            Set_tab_look(stckHome, false);
+            return alive;
+        }
+        /// <summary>
+        /// Gives a bottom tab the active look (full opacity, dark color) or the dimmed inactive one.
+        /// </summary>
+        void Set_tab_look(VisualElement tab, bool active)
+        {
+            tab.Opacity = active ? 1 : 0.8;
+            tab.BackgroundColor = Color.FromHex(active ? "11183c" : "1a224d");
+        }
+        /// <summary>
+        /// Makes a tap on the tab open the given menu page through MainPage.
+        /// </summary>
+        void Add_tab_navigation(View tab, MenuItemType item)
+        {
+            var tap = new TapGestureRecognizer();
+            tap.Tapped += (sender, e) =>
+            {
+                RootPage.NavigateFromMenu((int)item);
             };
-            stckOrders.GestureRecognizers.Add(tapOrders);
-            var tapIvents = new TapGestureRecognizer();
-            tapIvents.Tapped += (sender, e) =>
-            {
-                RootPage.NavigateFromMenu((int)MenuItemType.menu_actions);
-                return;
-            };
-            stckIvents.GestureRecognizers.Add(tapIvents);
-            var tapBascket = new TapGestureRecognizer();
-            tapBascket.Tapped += (sender, e) =>
-            {
-                RootPage.NavigateFromMenu((int)MenuItemType.Bascket_gl);
-                return;
-            };
-            stckBascket.GestureRecognizers.Add(tapBascket);
-            GetOrders_list();
-        }
-        /// <summary>
-        /// Sets the home tab back to the same inactive opacity and color that OnAppearing gives it.
-        /// </summary>
-        bool Reset_tab_highlight()
-        {
-            stckHome.Opacity = 0.8;
-            stckHome.BackgroundColor = Color.FromHex("1a224d");
-            return alive;
+            tab.GestureRecognizers.Add(tap);
         }
         async Task Menu_item_command()
         {
@@ -167,14 +167,10 @@
             // Uses the saved login and password, falling back to a fixed default when either is
             // absent.
             InternetConnectGetPost.Async_Auorization_refresh(Preferences.Get("login", "11"), await SecureStorage.GetAsync("pass") ?? "11");
-            stckIvents.Opacity = 0.8;
-            stckBascket.Opacity = 0.8;
-            stckHome.Opacity = 0.8;
-            stckHome.BackgroundColor = Color.FromHex("1a224d");
-            stckIvents.BackgroundColor = Color.FromHex("1a224d");
-            stckBascket.BackgroundColor = Color.FromHex("1a224d");
-            stckOrders.Opacity = 1;
-            stckOrders.BackgroundColor = Color.FromHex("11183c");
+            Set_tab_look(stckHome, false);
+            Set_tab_look(stckIvents, false);
+            Set_tab_look(stckBascket, false);
+            Set_tab_look(stckOrders, true);
             await Menu_item_command();
             // Statuses are refreshed before the orders are listed so the cards reflect the latest
             // server state.
